A schedule day exposes its intervals only as one undivided collection. Which of them are open periods is knowledge that lives inside the day's text output, as a bare comparison with 1. Any code that wants a day's open periods, or wants to know whether the day opens at all, has to repeat that number and could drift away from what the day prints. A day should be able to answer both questions itself, and also hand out its intervals for any other level. The existing interval collection, its order and the text output must stay as they are.

Today a ScheduleDay gives its readers one view of its content: Intervals, which returns everything in _intervals whatever its level. The idea of an open period does exist in the class, but only within ToString, where the intervals are filtered with i.Level == 1 and a comment says that only open periods are output. So the rule can be seen in printed text and is out of reach for any code that needs the intervals themselves.

That matters because levels are real data to the rest of the program. The schedule manager builds merged intervals with a Level taken from a computed array, and it walks day.Intervals when it combines two days. A consumer that asks whether a day opens at all currently has to write its own filter with its own literal 1. Parsing the ToString result would be worse still. The number has no name either, so a second copy of it elsewhere would explain nothing.

I want the day to own the rule. A private constant, OpenLevel, gives the 1 a name. GetIntervalsAtLevel does the filtering for whatever level it is given, OpenIntervals is that filter applied to OpenLevel, and HasOpenIntervals asks whether the result contains anything. ToString then reads from OpenIntervals, so the printed periods and the ones handed to callers cannot disagree. I keep the constant private because callers get the meaning through OpenIntervals and have no need of the number.

The obvious alternative is an IsOpen property on ScheduleInterval. It would read well, but the need here is a question about a whole day, and every caller would still have to write the Where and the Any around it. The other option is to narrow Intervals to open periods, which I rule out: the manager relies on it for merging and would silently lose the intervals at other levels. Intervals therefore keeps returning _intervals, and only its summary changes, to say that it covers every level.

Take a day whose intervals, in order, have levels 0, 1, 2 and 1 and print as A, B, C and D. The present ToString ends with "Intervals: [B] [D]", and a caller reading Intervals receives all four with no hint about which are open. With the new members ToString still ends with "Intervals: [B] [D]", OpenIntervals yields B and D, HasOpenIntervals is true, and GetIntervalsAtLevel(2) yields only C. For a day with a single interval at level 0, the text ends with "Intervals: " and nothing after it, as it does now, while HasOpenIntervals is false.

A day without any intervals gives the same false answer as a day whose intervals are all at other levels. I think that is right, since neither has an open period, but the two could be confused, so the summary of HasOpenIntervals states it. The match on level is exact: level 2 does not count as open, just as it is left out of the text today. An unknown level gives an empty sequence and no exception, because having nothing at that level is an ordinary answer.

The filtered sequences are lazy. Each enumeration runs over _intervals again, so an interval added through AddInterval after someone has obtained OpenIntervals appears the next time it is enumerated. Intervals behaves the same way, being the live list, so I prefer this to a snapshot and put it in the remarks. One thing still has to be checked: if days are anywhere serialised by reflection, the two new public properties would show up in that output. Judging by how the manager builds and merges these objects by hand, that is probably not the case.

Tests should pin the mixed-level day above: the order and content of OpenIntervals, the result for level 2, and the unchanged ToString text. Two more should cover HasOpenIntervals being false for an empty day and for a day with only level 0. A last one should take OpenIntervals first, add a level 1 interval afterwards, and expect to find it on enumeration. It is also worth asserting that Intervals still returns all four, since merging depends on that.

@@ -16,6 +16,11 @@
         private readonly List<ScheduleInterval> _intervals;
 
         /// <summary>
+        /// The interval level that marks a period as open. No other level counts as open.
+        /// </summary>
+        private const int OpenLevel = 1;
+
+        /// <summary>
         /// Constructs an instance.
         /// </summary>
         internal ScheduleDay()
@@ -29,9 +34,25 @@
         public DayType DayType { get; internal set; }
 
         /// <summary>
-        /// Gets the collection of intervals.
+        /// Gets the collection of intervals, at every level. Use <see cref="OpenIntervals"/> for
+        /// the open periods only.
         /// </summary>
         public IEnumerable<ScheduleInterval> Intervals => _intervals;
+
+        /// <summary>
+        /// Gets the open periods of the day, in the same order as in <see cref="Intervals"/>.
+        /// Empty if the day has no open period.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on each enumeration, so intervals added in the meantime are included.
+        /// </remarks>
+        public IEnumerable<ScheduleInterval> OpenIntervals => GetIntervalsAtLevel(OpenLevel);
+
+        /// <summary>
+        /// Gets a value indicating whether the day has at least one open period. False for a day
+        /// without intervals as well as for a day whose intervals are all at other levels.
+        /// </summary>
+        public bool HasOpenIntervals => OpenIntervals.Any();
 
         /// <summary>
         /// Clone this instance (deep).
@@ -111,6 +132,17 @@
         internal void AddIntervals(IEnumerable<ScheduleInterval> intervals) => _intervals.AddRange(intervals);
 
         /// <summary>
+        /// Gets the intervals at the given level, in the same order as in <see cref="Intervals"/>.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on each enumeration, so intervals added in the meantime are included.
+        /// </remarks>
+        /// <param name="level">Level to look for; only exact matches are returned.</param>
+        /// <returns>The matching intervals, or an empty sequence if there are none.</returns>
+        public IEnumerable<ScheduleInterval> GetIntervalsAtLevel(int level) =>
+            _intervals.Where(i => i.Level == level);
+
+        /// <summary>
         /// Generates a string representation of the schedule day instance. This includes
         /// the day type and open periods for the day.
         /// </summary>
@@ -119,7 +151,6 @@
 
                                              + " Intervals: " + string.Join(" ",
                                                // only output open periods
-                                               Intervals.Where(i => i.Level == 1)
-                                                        .Select(i => $"[{i}]"));
+                                               OpenIntervals.Select(i => $"[{i}]"));
     }
 }
